When the folder named in ELVATO_HOME.cfg is rejected, the user only reads that it cannot be used. A missing folder, an empty setting, a folder that refuses new files and a leftover probe file all give the same sentence, and an unexpected error gives no message at all. The message should also state the specific reason, with the probe file's name or the error text where that helps, and unexpected errors should be announced too. Which folders are accepted, and the null result for rejected ones, must stay as they are.

`get_ELVATO_HOME` reads a folder path into `tmp` and accepts it only if `KjDir.Exists(tmp, true)` and `isWritableDir(tmp)` are both true. If either is false, one message box says that the folder named in the config file cannot be used, and the method returns null. The two conditions share a single `if`, so by the time the message is built nothing remains to say which one failed.

The probe loses even more information. `isWritableDir` returns a plain bool, and every stage collapses into it: opening the probe file, writing the marker, waiting for the file to appear, reading the marker back and deleting the file. These have quite different remedies. A folder that refuses new files probably needs a permission change, while a probe file that cannot be deleted may be held open by another program. A user who sees the present sentence has to guess among them.

There is also a silent path. The `catch` in `get_ELVATO_HOME` returns null without showing anything, although the header comment says that a message box appears whenever the path is not returned. The probe has its own `catch { }`, which discards the exception and returns false, so there the user gets the general sentence but not the cause.

The result matters beyond this class, because the form code assigns the return value of `get_ELVATO_HOME` directly to `BaseDir`. I therefore keep the signature and the meaning of the result: the path when the folder is usable, and null otherwise. Only what the user reads changes.

The core of the solution is a small private enum, `DirProblem`, with one value per distinguishable cause and `None` for a usable folder. The probe returns that instead of a bool. Since it no longer answers a yes-or-no question, I rename it to `probeDir`. The method is private, so the rename cannot affect other classes. The string "isWritableDir" passed to the `KjLog` constructor stays as it is, because it probably ends up in the name of the temporary file and has no need to change.

I considered having the probe show its own message box at each failing stage. That would mix user interface into a check, and the probe knows neither the config file name nor the existing sentence, both of which belong in the message. Returning finished text from the probe would be shorter, but the wording would then be scattered among the file operations. With the enum, all the wording sits in `describeProblem`, and the probe only reports what happened.

Some reasons need one more piece of information, so `probeDir` has an `out string detail`. It starts as null, takes `log.FileName` once the probe file has been opened, and takes the exception's message if something throws. From the opening onwards, every failure that does not throw can therefore name the exact file involved. That is most useful when deletion fails, because the user then knows which file to remove by hand.

The existence check stays in `get_ELVATO_HOME` and still runs first, so `probeDir` is only called for a folder that exists, just as the `&&` ensures today. Only when `KjDir.Exists` is false do I ask `KjString.notNOZLS(tmp)` whether there was any text to look up, and choose between `NotSpecified` and `Missing`. Testing for text first would read naturally too, but it could reject something that the existence check accepts. In this order the extra test only selects wording.

The order at the end of the probe needs care. At present a probe file that still exists gives false, and otherwise `done` decides. Both may go wrong together, for example when another program locks the file so that it can be neither read nor deleted. I check `done` first, so the earliest failed stage is the one reported, and the read-back message still names the file. The folder is usable under the same condition as before: the marker was read back and the file is gone.

Take a config file that names `D:\work`, where no such folder exists. Under the present lines, `KjDir.Exists` is false, the message ends with 「D:\work」は使用できません and the result is null. Under the new lines, `problem` becomes `Missing`, the same sentence is followed by (フォルダが見つかりません), and the result is still null. If `tmp` is an empty string and the existence check is false, the addition reads (フォルダが指定されていません) instead.

Now take an existing folder where the marker "PROSERPINE" is written and read back, but the file cannot be deleted. Today `done` is true, the final `KjFile.Exists` check returns false from the probe, and the user gets the same sentence as for a missing folder. With the change, the probe returns `CannotDelete` with `detail` holding `log.FileName`, and the message says that this probe file cannot be deleted and asks the user to delete it manually. The result is null both times.

The `catch` in `get_ELVATO_HOME` now shows a message containing `ex.Message`. There is a trap here: the exception may come from `MessageBox.Show` itself, for instance when no interactive desktop is available, and a second call in the handler could then throw out of the method. At present nothing escapes that handler, so I wrap the new call in its own `try` with an empty `catch`. In the worst case the caller gets null without a message, exactly as today.

One limit remains on purpose. If writing the marker fails, the probe closes the log and returns without trying to delete the file, so a partly written file may stay behind, as it can now. Cleaning it up would be a separate change of behaviour. The new message for that stage does at least name the file, so the user can find it.

A test should pin down the mapping from cause to outcome. A usable folder returns its path, and a missing folder, an empty setting and a folder without write permission each return null with their own reason. A probe file held open by a second process, so that it cannot be deleted, should yield the deletion reason with the file's name. Because the messages go through `MessageBox.Show`, checking the full sentences is probably manual work, while `probeDir` and `describeProblem` could be exercised separately through reflection.

@@ -1,7 +1,8 @@
 /*
  * Static setup helpers. get_ELVATO_HOME reads a folder path from a config file under the per-user
  * application data folder. It returns that path only when the folder exists and passes a write,
- * read-back and delete probe in isWritableDir; otherwise it shows a message box and returns null.
+ * read-back and delete probe in probeDir; otherwise it shows a message box that states the reason
+ * and returns null.
  * createShortcut adds or removes a desktop shortcut to the running executable through Link.Update.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class Setup
     {
+        // Why a configured folder is rejected. None means that the folder is usable.
+        private enum DirProblem
+        {
+            None,
+            NotSpecified,
+            Missing,
+            CannotCreate,
+            CannotWrite,
+            NotAppeared,
+            CannotReadBack,
+            CannotDelete,
+            Unexpected
+        }
         public static string UserAppDataDir
         {
             get
@@ -36,21 +50,39 @@
                 // The whole content of the config file is used as the folder path.
                 tmp = KjLog.readFile2(cfg, "UTF-8", null, true);
                 // A folder that exists but fails the probe is rejected with the same null result
-                // as a missing one.
-                if (KjDir.Exists(tmp, true) && isWritableDir(tmp))
+                // as a missing one; only the reason in the message differs.
+                string detail = null;
+                DirProblem problem;
+                if (KjDir.Exists(tmp, true))
+                {
+                    problem = probeDir(tmp, out detail);
+                }
+                else
+                {
+                    problem = KjString.notNOZLS(tmp) ? DirProblem.Missing : DirProblem.NotSpecified;
+                }
+                if (problem == DirProblem.None)
                 {
                     return tmp;
                 }
-                MessageBox.Show(ID + " ファイル「" + cfg + "」で指定されているフォルダ「" + tmp + "」は使用できません");
+                MessageBox.Show(ID + " ファイル「" + cfg + "」で指定されているフォルダ「" + tmp + "」は使用できません (" + describeProblem(problem, detail) + ")");
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
+                // The message box itself may be what failed, so a second failure is ignored.
+                try
+                {
+                    MessageBox.Show(ID + " ファイル「" + cfg + "」の確認中にエラーが発生しました (" + ex.Message + ")");
+                }
+                catch { }
                 return null;
             }
         }
-        private static bool isWritableDir(string dir)
+        // detail receives the probe file name once the file is open, or the text of an exception.
+        private static DirProblem probeDir(string dir, out string detail)
         {
+            detail = null;
             try
             {
                 // The probe writes a temporary log file containing a marker, waits for it to
@@ -58,12 +90,13 @@
                 KjLog log = new KjLog(dir, "isWritableDir", 0, "tmp");
                 if (log.writeText_openAfresh(null, false) == false)
                 {
-                    return (false);
+                    return (DirProblem.CannotCreate);
                 }
+                detail = log.FileName;
                 if (log.writeText_one("PROSERPINE") < 0)
                 {
                     log.Close();
-                    return (false);
+                    return (DirProblem.CannotWrite);
                 }
                 log.Close();
                 Thread.Sleep(0);
@@ -78,7 +111,7 @@
                     GC.Collect();
                     Thread.Sleep(200);
                 }
-                if (KjFile.Exists(log.FileName, true) == false) { return (false); }
+                if (KjFile.Exists(log.FileName, true) == false) { return (DirProblem.NotAppeared); }
 
                 bool done = false;
                 for (int i0 = 0; i0 < 5; i0++)
@@ -101,14 +134,41 @@
                     GC.Collect();
                     Thread.Sleep(200);
                 }
+                // The earliest failed stage is reported, so the read-back is checked first.
+                if (done == false) { return (DirProblem.CannotReadBack); }
                 // Even when the marker was read back, a probe file that could not be deleted makes
                 // the folder count as unusable.
-                if (KjFile.Exists(log.FileName, true)) { return (false); }
+                if (KjFile.Exists(log.FileName, true)) { return (DirProblem.CannotDelete); }
 
-                return (done);
+                return (DirProblem.None);
             }
-            catch { }
-            return (false);
+            catch (Exception ex)
+            {
+                detail = ex.Message;
+            }
+            return (DirProblem.Unexpected);
+        }
+        private static string describeProblem(DirProblem problem, string detail)
+        {
+            switch (problem)
+            {
+                case DirProblem.NotSpecified:
+                    return "フォルダが指定されていません";
+                case DirProblem.Missing:
+                    return "フォルダが見つかりません";
+                case DirProblem.CannotCreate:
+                    return "確認用ファイルを作成できません";
+                case DirProblem.CannotWrite:
+                    return "確認用ファイル「" + detail + "」に書き込めません";
+                case DirProblem.NotAppeared:
+                    return "確認用ファイル「" + detail + "」が書き込み後に見つかりません";
+                case DirProblem.CannotReadBack:
+                    return "確認用ファイル「" + detail + "」の内容を読み戻せません";
+                case DirProblem.CannotDelete:
+                    return "確認用ファイル「" + detail + "」を削除できません。手動で削除してください";
+                default:
+                    return "確認中にエラーが発生しました: " + detail;
+            }
         }
 
         public static bool createShortcut(bool install)
